HighlightPlayer only makes sense while entries are on screen. Called before the first load finishes, it hands the scroller render data that does not exist yet, so every caller has to time the call itself, and isLoaded is no reliable guide. Screens should be able to ask for the active player's row at any moment through HighlightPlayerWhenReady, which scrolls at once and returns true, or returns false and scrolls after entries are next displayed. isHighlightPending should report a waiting request and CancelPendingHighlight should withdraw it, as should Blur and Reset. Existing HighlightPlayer calls must keep scrolling immediately.

HighlightPlayer is a single call today: it passes _activePlayerEntryRenderData and _leaderboardRenderData to the scroller's ScrollToPlayer, whatever state the view is in. Those two fields are declared without initial values and are only worth something once results have been displayed. The method does not say whether it had anything to work with, and it keeps no memory of having been asked. A caller who wants the player's row in view as soon as the list appears has to work out that moment alone.

The obvious tool for that is isLoaded, but it answers a different question. HandleLeaderboardPlayersLoaded sets _isLoaded to true even when CanSetupLeaderboardScroller returns false and DisplayEntries is skipped. GlobalLeaderboard and its siblings each override that check, so refusal is a case the design expects. Blur goes the other way: it clears the scroller and leaves _isLoaded alone. In both situations the view reads as loaded while the scroller has nothing from this load to scroll through.

Subscribing to onLoadComplete has the same weakness, because it fires after a refused setup as well. It also makes each caller add a listener, remember to remove it, and handle separately the case where the entries are already there. The view already knows when it renders and when it clears, so I want the waiting to live here and the caller to state only the intent.

I therefore track one more fact, _entriesDisplayed. It becomes true directly after the Render call in DisplayEntries and false in Blur and Reset, the two methods that clear the scroller. I considered testing _leaderboardRenderData for null instead, but Blur and Reset leave that list in place, so it would still look usable after the scroller is emptied. Nulling the list there would change what a plain HighlightPlayer call hands over after a Blur, and I do not want to alter that.

The new entry point is HighlightPlayerWhenReady. With entries on display it calls HighlightPlayer and returns true; otherwise it sets _highlightPending and returns false. I prefer a separate method to changing HighlightPlayer itself, because existing callers expect an immediate scroll, and a silent deferral could move the list later when they are not prepared for it. The boolean result lets a screen decide whether to play an effect now or hold it back.

Take a first opening where the highlight is requested before results arrive. Under the present code, HighlightPlayer passes null and null to ScrollToPlayer; how the scroller copes with that still has to be checked, but no row can be reached, and nothing happens when the entries turn up. With the new method the call returns false and isHighlightPending reads true. When results are rendered, _entriesDisplayed becomes true, the listeners run, the scroll happens with real data, and isHighlightPending reads false.

Now take a view that has loaded once and is then blurred. At present isLoaded still reads true, and HighlightPlayer sends the kept row and list to a scroller that has just been cleared. With the new method, _entriesDisplayed is false after Blur, so the call returns false and waits. The next display carries it out against the fresh render data instead of the old list, since DisplayEntries overwrites both fields before it renders.

I place the deferred scroll after onLoadComplete rather than inside DisplayEntries. Listeners probably use that callback to finish arranging the screen, and a scroll made before that could be undone by it. It also gives them the last word: a listener that calls Blur, Reset or CancelPendingHighlight leaves nothing to carry out. The cost is that isHighlightPending can still read true during the callback, which seems honest, because the scroll has not yet taken place.

That order opens the door to a double scroll. A listener may already call HighlightPlayer from onLoadComplete, while another part of the screen has a request waiting. So HighlightPlayer clears _highlightPending when entries are displayed, and the check after the listeners then finds nothing to do. When no entries are displayed it leaves the flag alone, since a call made too early should not use up a request that is waiting for something to show. Its arguments to ScrollToPlayer stay exactly as they are.

Blur and Reset both withdraw a waiting highlight. Someone who leaves the view and returns later probably no longer expects the earlier request to move the list, and a leftover flag would be hard to trace. Whoever wants the highlight after clearing can ask again afterwards, so Reset, then HighlightPlayerWhenReady, then Load works as one would hope. In Reset the two new assignments sit outside the null check on the scroller, so the state is cleaned up even without one.

A failed request is different, and I let the highlight survive it. The person still wants to see their row, and a retry that succeeds should honour that. The same goes for a load whose setup is refused: the flag is only acted upon when _entriesDisplayed is true, so it stays up until entries really appear. If a screen gives up after an error instead, CancelPendingHighlight lets it say so without clearing anything else.

The waiting request is not tied to a particular load. Load and RefreshEventProgress end in the same result handler, so whichever displays entries first satisfies it, including a refresh that passes enabled as false. I accept that, because the request concerns the row of the active player and not a given set of results. One flag also means that repeated requests collapse into one scroll, and a later display does not scroll again unless asked.

On compatibility, the members are additions to the base class, so the derived leaderboards inherit them and need no new overrides. A name clash with something they already declare is unlikely, though worth a quick check. ILeaderboardView stays as it is, which means that code holding only the interface does not reach the new method; widening it would be a separate decision that touches its other implementers, if there are any. The class comment at the top should mention the deferred path, since it describes how the kept render data is used.

Tests should use a small subclass with a controllable service and CanSetupLeaderboardScroller result. They should pin that a request before results returns false and scrolls exactly once after onLoadComplete, that a request with entries displayed returns true at once, and that a refused setup keeps it waiting despite isLoaded being true. Further cases are Blur and Reset dropping it, an error followed by a successful retry keeping it, and a listener calling HighlightPlayer producing one scroll. Finally, a load without any highlight request must not scroll.

@@ -3,7 +3,8 @@
  * provider, then asks that provider for entries for the current date targets. The results become
  * render data that is handed to the scroller. Outcomes reach subscribers through the
  * onLoadComplete and onError delegates. The latest render data is kept so HighlightPlayer can
- * scroll to the active player later. RefreshEventProgress takes a shorter path and asks the
+ * scroll to the active player later. HighlightPlayerWhenReady does the same, but waits for the
+ * next display when no entries are shown yet. RefreshEventProgress takes a shorter path and asks the
  * service for entries directly, passing its own enabled flag; Load always passes true.
  */
 using System;
@@ -28,6 +29,13 @@
     [NonSerialized] protected System.Collections.Generic.List<LeaderboardEntryRenderData> _leaderboardRenderData;
     [NonSerialized] protected bool _isLoaded;
 
+    // True from a Render call until the scroller is cleared. This differs from _isLoaded, which is
+    // also true after a load whose scroller setup was refused, and which stays true after Blur.
+    [NonSerialized] private bool _entriesDisplayed;
+
+    // Set while a highlight waits for entries to be displayed.
+    [NonSerialized] private bool _highlightPending;
+
     protected Action onLoadComplete;
     protected Action<LeaderboardServiceError> onError;
 
@@ -125,7 +133,7 @@
     private void HandleLeaderboardPlayersLoaded(LeaderboardResults results, bool enabled)
     {
         // When the subclass refuses scroller setup, nothing is rendered, but the view is still
-        // marked loaded and onLoadComplete still fires.
+        // marked loaded and onLoadComplete still fires. A waiting highlight then keeps waiting.
         if (CanSetupLeaderboardScroller())
         {
             DisplayEntries(results, enabled);
@@ -137,6 +145,13 @@
             onLoadComplete();
         }
 
+        // Runs after the listeners, so they can finish arranging the view first. A listener may
+        // also have cleared the view or withdrawn the highlight, hence both checks.
+        if (_highlightPending && _entriesDisplayed)
+        {
+            HighlightPlayer();
+        }
+
         
     }
 
@@ -152,13 +167,20 @@
         GetLeaderboardService().ClearCachedData();
     }
 
+    /// <summary>
+    /// Empties the scroller but leaves isLoaded as it is. A highlight that is still waiting is
+    /// withdrawn, so that it cannot move a list displayed later for another reason.
+    /// </summary>
     public void Blur()
     {
         _leaderboardScroller.Clear();
+        _entriesDisplayed = false;
+        CancelPendingHighlight();
     }
 
     /// <summary>
     /// Clearing _isLoaded means isLoaded reads false until the next successful load finishes.
+    /// Like Blur, this withdraws a highlight that is still waiting.
     /// </summary>
     public void Reset()
     {
@@ -167,6 +189,8 @@
             _leaderboardScroller.Clear();
         }
         _isLoaded = false;
+        _entriesDisplayed = false;
+        CancelPendingHighlight();
     }
 
 
@@ -189,6 +213,7 @@
         _activePlayerEntryRenderData = leaderboardRenderData.activeEntryRenderData;
 
         _leaderboardScroller.Render(_activePlayerEntryRenderData, _leaderboardRenderData, GetLocalizationParameters(), enabled);
+        _entriesDisplayed = true;
     }
 
     public void RefreshEventProgress(bool enabled)
@@ -202,8 +227,53 @@
 
     public void HighlightPlayer()
     {
+        // Scrolling through displayed entries also answers a highlight that is still waiting.
+        if (_entriesDisplayed)
+        {
+            _highlightPending = false;
+        }
+
         // Scrolls using the render data from the most recent display.
         _leaderboardScroller.ScrollToPlayer(_activePlayerEntryRenderData, _leaderboardRenderData);
     }
 
+    /// <summary>
+    /// True while a highlight asked for through HighlightPlayerWhenReady waits for entries.
+    /// </summary>
+    public bool isHighlightPending
+    {
+        get
+        {
+            return _highlightPending;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the active player at once when entries are displayed. Otherwise the highlight
+    /// waits and is carried out after the next display, whether Load or RefreshEventProgress
+    /// brings it about; neither is started from here. A failed request leaves the highlight
+    /// waiting, so a retry still honours it. Blur and Reset withdraw it.
+    /// </summary>
+    /// <returns>True if the view scrolled now, false if the highlight is waiting.</returns>
+    public bool HighlightPlayerWhenReady()
+    {
+        if (_entriesDisplayed)
+        {
+            HighlightPlayer();
+            return true;
+        }
+
+        // Repeated requests share the one flag, so the next display scrolls only once.
+        _highlightPending = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting highlight. Does nothing when none is waiting.
+    /// </summary>
+    public void CancelPendingHighlight()
+    {
+        _highlightPending = false;
+    }
+
 }
